The menu tests check that Escape steps back from scene selection and that Escape on the very first screen quits, but nothing checks the step in between. Escape from character selection should return to the start button without quitting, and the start button should then work again. A second Escape from there should still quit. Escape from scene selection should also be shown not to quit.

The tests drive the menu through three display states: PlayButton, CharacterSelection and SceneSelection. They read `displayState` from the TBMenu on "Menu Camera" after each transition.

Escape is covered at two points today. One test presses it on the first screen after `wait 1` and asserts that `UnityEngine.Host.QuitRequested` is true. Another presses it in SceneSelection and asserts only that the state becomes CharacterSelection. No script presses Escape while CharacterSelection is showing. That is the step where a back handler is most likely to go wrong, because the previous screen is the one where Escape means quit. The menu probably handles both cases in one Escape branch keyed on `displayState`. If that branch checked the wrong state, Escape from CharacterSelection could request a quit, or leave the menu stuck. The current tests would not notice either failure. The SceneSelection step also never asserts that no quit was requested. A handler that stepped back and also set the quit flag would still pass.

I considered extending the existing SceneSelection test with a second Escape. It already goes on to load the Editor scene, though, and a longer script there would blur what it is about. A separate `[Fact]` keeps the intent readable. It starts the same way the other scripts do (`seed 1`, `level Intro`, `wait 1`, `tap startButton`, `wait 2.5`) and then presses Escape. I give it `wait 2.5`, the same time the gate test uses for a menu transition, so the assertion does not run mid-animation. In the SceneSelection test I add one assertion that `QuitRequested` is false right after the state check there. That makes both back steps prove they did not quit.

The new test should pin down four things:
- After the Escape, the state is PlayButton and `QuitRequested` is false.
- A fresh `tap startButton` with `wait 2.5` reaches CharacterSelection again. This shows that going back leaves the start button working rather than in some half-closed state.
- Escape from there returns to PlayButton, and a second Escape then sets `QuitRequested` to true. This ties the new path to the behaviour the quit test already expects on the first screen.
- `Has("Scene Loaded")` and `Has("Exception")` are both false, as some of the other scripts already check.

For example, take the script "...tap startButton\nwait 2.5\nkey Escape\nwait 2.5". Today no test runs it, so a handler that quits from CharacterSelection would go unnoticed. With the new test, the expected reading is `displayState` "PlayButton" and `QuitRequested` false. After "key Escape\nwait 2" from SceneSelection, the existing test reads "CharacterSelection". It will now also require `QuitRequested` to be false. If the menu ever sets that flag while stepping back, this check fails instead of passing silently.

@@ -55,6 +55,8 @@
 		Assert.False(play.Has("Scene Loaded"));
 		play.Then("key Escape\nwait 2");
 		Assert.Equal("CharacterSelection", play.Get("TBMenu", "displayState", "Menu Camera").ToString());
+		// Stepping back is not quitting.
+		Assert.False((bool)play.Get("UnityEngine.Host", "QuitRequested"));
 		play.Then("tap char1\nwait 4.5\ntap editorSign\nwait 2");
 		Assert.True(play.Has("Facade.TrackEvent(Scene Loaded, {sceneName=Editor, chosenPlayer=CarWithCharacter}, True)"));
 		Assert.Equal(3, play.Get("UnityEngine.Application", "loadedLevel"));
@@ -70,6 +72,25 @@
 		Play play = Play.Run("seed 1\nlevel Intro\nwait 1\nkey Escape\nwait 1");
 		// QuitRequested is read statically from UnityEngine.Host, with no object name.
 		Assert.True((bool)play.Get("UnityEngine.Host", "QuitRequested"));
+	}
+
+	// Escape from CharacterSelection goes back to the start button instead of quitting, and the
+	// start button works again from there; only an Escape on that first screen quits.
+	[Fact]
+	public void EscapeFromCharacterSelectionReturnsToPlayButtonWithoutQuitting()
+	{
+		Play play = Play.Run("seed 1\nlevel Intro\nwait 1\ntap startButton\nwait 2.5\nkey Escape\nwait 2.5");
+		Assert.Equal("PlayButton", play.Get("TBMenu", "displayState", "Menu Camera").ToString());
+		Assert.False((bool)play.Get("UnityEngine.Host", "QuitRequested"));
+		play.Then("tap startButton\nwait 2.5");
+		Assert.Equal("CharacterSelection", play.Get("TBMenu", "displayState", "Menu Camera").ToString());
+		play.Then("key Escape\nwait 2.5");
+		Assert.Equal("PlayButton", play.Get("TBMenu", "displayState", "Menu Camera").ToString());
+		Assert.False((bool)play.Get("UnityEngine.Host", "QuitRequested"));
+		play.Then("key Escape\nwait 1");
+		Assert.True((bool)play.Get("UnityEngine.Host", "QuitRequested"));
+		Assert.False(play.Has("Scene Loaded"));
+		Assert.False(play.Has("Exception"));
 	}
 
 	// While the SDK's parental gate is up the start button does nothing; while its web view covers
